The checks on refused timed saves in the Me tab tests are thinner than they look. Every invalid start or end sits within two hours of now, so a comparison that ignored the date could mostly go unnoticed, and no case has a whole range in the past. The refused saves are also started and forgotten, so one that fails or hangs after its message is dismissed passes silently. Nothing shows that a user can correct a refused time and save. Please cover these so that a regression in date handling or in recovery after a refusal is caught.

The timed-save test walks a table of start and end offsets in hours and expects one of two messages for each. The four cases it holds are an end one hour ago, a start one hour ago, an end at one hour against a start at two, and an end equal to the start. All of them lie close to the present moment, so for most of the day the start, the end and now share one calendar date. Under those conditions the date half of each value contributes almost nothing to the verdict.

That matters because each view model takes the date and the time of day as separate picker properties. The plausible mistake is to compare the time of day and forget the date, or to combine the two wrongly. Take a run at 14:00. The present case of start 2 and end 1 gives 16:00 and 15:00 on the same day, and a comparison of times alone still refuses it. The table therefore cannot distinguish a correct check from one that ignores the date.

I want offsets where the time of day points the wrong way. At 14:00, start 25 and end 2 give tomorrow at 15:00 and today at 16:00. By time alone the end follows the start and the save looks fine; by full date it is almost a day too early, so the end-time message is the right answer. In the same way, 23 hours ago is yesterday at 15:00, which reads as one hour ahead when only the clock is considered. I use that once as an end with no delayed start and once as a delayed start with a valid end.

These offsets lose some of their bite late in the evening. At 23:30, 23 hours ago is 00:30 on the same date, so the clock alone would also call it past. The expected message does not change, because the moment is still in the past, so the case is merely weaker at that hour and never wrong. I prefer that to fixed dates, since the table already expresses everything relative to now and the loop turns each offset into a date and a time without further work.

The last new case is start -2 and end -1. Here the end does follow the start, so the ordering rule has nothing to object to and only the past-time rule can refuse it. I leave out a range that is both in the past and reversed. Either message would be defensible there, and nothing around the table says which rule comes first, so pinning one would invent a requirement.

The second weakness is in how a save is started. The task from TrySave is thrown away, for a sound reason: the save waits on its dialog, and blocking inside Run would hold the UI thread that the answer needs. But discarding it also means that an exception after the dialog closes is never observed, and the server assertions after the loop can run while a save is still continuing. A save that went ahead after the message was dismissed could therefore slip past them.

I keep the start inside Run as it is and hold on to the task in a local. Once the message is checked and answered, the test waits through WaitUntil for the task to complete, then calls Wait on it so that a fault surfaces. Neither step blocks the UI thread. I assign the local within a statement lambda, not as Run's return value, because that keeps the same shape of call as today and avoids depending on how Run might treat a returned task. A save that never finishes now fails at the case that caused it.

With every save finished, the assertions at the end rest on firmer ground. They look only at the server: two schedules, no DND on 101 and the employee still Available. I add the same question for the app's own model, reading the contact's state and the phone's state through Run. A view model that changed its local state before refusing would leave the server clean and the app wrong, and today that would go unseen.

The table calls TrySave directly, so it says nothing about what the page does after a refusal. I add a separate test next to the existing scheduled Sick save. It enters a start of 10:30 and an end of 09:00 on the same day, saves, expects the end-time message, and checks that the details page is still on top with only two schedules on the server. It then retypes only the end time as 11:30 and saves again. The third schedule must run from 10:30 to 11:30, which shows that the other entries survived the refusal.

For that page test I make the end wrong by time and not by date, since a date picker may probably limit what can be typed, while the date cases are already exercised on the view models. I derive the expected moments from Tomorrow itself, so the typed day and the asserted day agree even if midnight passes after the class loads. The employee's current state must still be Available, as the corrected schedule has yet to begin. That the page keeps its entries after a refusal is my expectation of its behaviour, and running the test has to confirm it.

@@ -189,6 +189,38 @@
         }
 
         /// <summary>
+        /// An end before the start is refused on the page itself, which stays open. Retyping only
+        /// the end time must then be enough to save, with the other entries kept as typed.
+        /// </summary>
+        [Fact]
+        public void StateDetailsPage_StaysOpenAfterARefusedEnd_AndSavesOnceCorrected()
+        {
+            using var session = MeTab();
+            session.Do("menu");
+            session.Do("select " + AppResources.States);
+            session.Do("tap " + AppResources.Sick);
+            session.Do("tap timeExpirationSwitch");
+            session.Do("tap " + AppResources.DelayedStart);
+            session.Do("type timePickerStart 10:30");
+            session.Do("type datePickerStart " + Tomorrow);
+            session.Do("type timePickerEnd 09:00");
+            session.Do("type datePickerEnd " + Tomorrow);
+            session.Do("tap " + AppResources.Save);
+            Assert.Equal(AppResources.EndtimeGreaterThanStarttimeMessage, Dialog(session).Message);
+            session.Do("answer " + AppResources.Ok);
+            Assert.True(Top<ChangeStateDetailsPage>(session));
+            Assert.Equal(2, Schedules(session).Length);
+
+            session.Do("type timePickerEnd 11:30");
+            session.Do("tap " + AppResources.Save);
+            session.WaitUntil(() => Schedules(session).Length == 3 && Top<StatesPage>(session));
+            var saved = Schedules(session).Single(x => (int?)x["StartStateID"] == (int)EmployeeState.Sick);
+            Assert.Equal(DateTime.Parse(Tomorrow).AddHours(10.5), ((DateTime)saved["PlannedStartTime"]).ToLocalTime());
+            Assert.Equal(DateTime.Parse(Tomorrow).AddHours(11.5), ((DateTime)saved["PlannedEndTime"]).ToLocalTime());
+            Assert.True(Employee(session).StateID == (int)EmployeeState.Available);
+        }
+
+        /// <summary>
         /// The seeded DND schedule for 101 is listed and opens in DNDMePage. Saving it unchanged
         /// should give exactly one schedule with two actions, an ID above 1000 (which the test
         /// takes as the one the save wrote), and the seeded start of tomorrow 08:00.
@@ -340,10 +372,11 @@
         }
 
         /// <summary>
-        /// Each case gives hours relative to now: a null start means no delayed start, with end 1 h
-        /// ago; a start 1 h ago; an end before the start; and an end equal to the start. The
-        /// expected dialog must come up for both the state view model and the phone view model, and
-        /// afterwards nothing has changed on the server.
+        /// Each case gives hours relative to now, and a null start means no delayed start. The
+        /// first four stay close to now: an end 1 h ago; a start 1 h ago; an end before the start;
+        /// and an end equal to the start. The rest are wrong by their date, or lie wholly in the
+        /// past. The expected dialog must come up for both the state view model and the phone view
+        /// model, and afterwards nothing has changed on the server or in the app's model.
         /// </summary>
         [Fact]
         public void TimedSaves_RefuseAPastStartOrEnd_AndAnEndNotAfterTheStart()
@@ -356,6 +389,13 @@
                 (-1, 2, AppResources.YouSelectedTimeInPastMessage),
                 (2, 1, AppResources.EndtimeGreaterThanStarttimeMessage),
                 (2, 2, AppResources.EndtimeGreaterThanStarttimeMessage),
+                // Except late in the evening, the time of day alone would pass these three: 23 h
+                // ago reads as 1 h ahead, and 2 h ahead reads as later than 25 h ahead.
+                (null, -23, AppResources.YouSelectedTimeInPastMessage),
+                (-23, 2, AppResources.YouSelectedTimeInPastMessage),
+                (25, 2, AppResources.EndtimeGreaterThanStarttimeMessage),
+                // The end does follow the start here, but both are over.
+                (-2, -1, AppResources.YouSelectedTimeInPastMessage),
             };
             foreach (var (start, end, message) in cases)
             {
@@ -376,12 +416,15 @@
                 });
                 foreach (Func<System.Threading.Tasks.Task> save in new Func<System.Threading.Tasks.Task>[] { states.TrySave, phone.TrySave })
                 {
-                    // The task is discarded because TrySave waits on the dialog, which only the
+                    // Run only starts the save, because TrySave waits on the dialog, which only the
                     // later "answer" closes. Waiting on it inside Run would hold the UI thread
-                    // that the answer needs.
-                    session.Run(() => { _ = save(); });
+                    // that the answer needs. Once answered, the save must end without an error.
+                    System.Threading.Tasks.Task saving = null;
+                    session.Run(() => { saving = save(); });
                     Assert.Equal(message, Dialog(session).Message);
                     session.Do("answer " + AppResources.Ok);
+                    session.WaitUntil(() => saving.IsCompleted);
+                    saving.Wait();
                 }
             }
             // None of the refused saves reached the server: only the 2 seeded schedules are left,
@@ -389,6 +432,9 @@
             Assert.Equal(2, Schedules(session).Length);
             Assert.False(Phone(session, "101").Dnd);
             Assert.Equal((int)EmployeeState.Available, Employee(session).StateID);
+            // The app's own model must not have run ahead of the refusal either.
+            Assert.True(session.Run(() => RA.L.LoggedInContact.EmployeeState == EmployeeState.Available));
+            Assert.True(session.Run(() => Own("101").State == MivonixemState.Online));
         }
     }
 }
